When a picked point is inserted into a condition right beside existing text, its name runs straight into the neighbouring word, number or point name. The user then has to go back and separate them by hand, or is left with a condition that reads wrongly. The inserted name should stand apart from such text, while insertions that already sit cleanly stay as they are, and the inserted name should still end up selected.

The handler takes the clause's current text, removes whatever is selected in the text box and inserts the "$" name at the caret, exactly as it is. It never looks at what lies on either side. With "$A" in the left side, the caret at position 2 and a picked point whose escaped name is B, the result is "$A$B". With the caret at 0 it is "$B$A". Appending a second point is an ordinary thing to do while building a condition, and neither result reads as two separate operands.

I want a single space on a side only when the neighbouring character would join up with the name. That means a letter, a digit, an underscore, a dot or a "$". The dot belongs there because a full name probably contains dots itself, so inserting just before ".C" would otherwise make the text look like a longer name. Always adding spaces would be simpler, but it would double the blanks in "a + " and turn "-$X" into "- $X", which the expression language may read differently. Operators, brackets and existing blanks therefore trigger nothing. An escaped name that ends in a bracket would not be separated from a point placed after it; I accept that rather than guess at the escaping rules here.

The neighbours have to be judged after the selection is removed, since the selected text is about to disappear. With "a + b" and "b" selected, what remains is "a + ". The character before position 4 is a blank and nothing follows, so X still gives "a + $X". The check needs bounds at both ends, because the caret is often at the very start or the very end of the text. An empty clause keeps its present path and simply becomes the name.

The selection afterwards has to follow. Today it starts at the old caret position and covers the length of the name, which would be one character off once a space goes in front. In the "$A" case with the caret at 2, the new text is "$A $B" and the selection must start at 3 with length 2. A space behind the name needs no correction, and it should stay outside the selection, so that picking another point straight away replaces only the name. That second pick then finds blanks or harmless characters on both sides and adds no further space.

Tests should pin down the resulting text and selection for a caret at the start, at the end and in the middle of a word, for a replaced selection, and for an empty clause. They should also cover "-" with the caret after it, which must still give "-$X". One case gains little: a lone "$" before the caret gives "$$X" now and "$ $X" afterwards. The stray sign is still the user's to delete, but the inserted name is at least intact.

@@ -42,18 +42,34 @@
                 var txtBoxStartPos = txtBox.SelectionStart;
                 var dHVar = "$" + Valrotia.DataHubAPI.LispString.EscapedString(SelectedPoint.FullName, false, false);
                 var newStr = dHVar;
+                var lead = "";
                 if (!string.IsNullOrEmpty(cVar)) {
                     // The inserted name replaces the text box's current selection, or goes in at
                     // the caret when nothing is selected. Example: Lhs "a + b" with "b" selected
                     // (start 4, length 1) and point X gives "a + $X".
-                    newStr = cVar.Remove(txtBoxStartPos, txtBox.SelectionLength).Insert(txtBoxStartPos, dHVar);
+                    var rest = cVar.Remove(txtBoxStartPos, txtBox.SelectionLength);
+                    // A space keeps the name apart from text it would run into. Example: Lhs "$A"
+                    // with the caret at the end and point X gives "$A $X".
+                    lead = JoinsPointName(rest, txtBoxStartPos - 1) ? " " : "";
+                    var trail = JoinsPointName(rest, txtBoxStartPos) ? " " : "";
+                    newStr = rest.Insert(txtBoxStartPos, lead + dHVar + trail);
                 }
                 if (isLhs) clause.Lhs = newStr; else clause.Rhs = newStr;
                 txtBox.Focus();
-                // Selecting the inserted name lets the user see exactly what was added.
-                txtBox.Select(txtBoxStartPos, dHVar.Length);
+                // Selecting the inserted name, without any added space, lets the user see which
+                // point was added and replace it by picking another.
+                txtBox.Select(txtBoxStartPos + lead.Length, dHVar.Length);
                 ConditionLine_ConditionChanged(cLine, null);
             }
+        }
+
+        // True when text has a character at index that would read as part of a point name placed
+        // next to it. Operators, brackets and blanks do not, so "-" and X still give "-$X".
+        private static bool JoinsPointName(string text, int index)
+        {
+            if (index < 0 || index >= text.Length) return false;
+            var c = text[index];
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$';
         }
 
         private void ConditionLine_LhsPointSelected(object sender, EventArgs e)
